The resource monitor works out how full each memory row is, but all the user gets from that is one of three traffic-light icons. A row at 82% and a row already past its maximum look the same, so someone about to load a project cannot tell "getting tight" from "does not fit" without comparing the numbers by hand. Resting the mouse on a row should show its used/max figures with the percentage, and a row that exceeds its maximum should stand out in red. Icons, existing row texts and window layout should stay as they are.

The monitor's job is to tell the user how close a project is to the limits of the panel's memory. UpdateItem already has the right number for that: it computes 100*dblUsed/dblMax and stores it, truncated, in dwPercent. The percentage then only selects an icon: icon 0 up to 60%, icon 1 from 61% to 80%, and icon 2 for everything above. After that the number is dropped, so the most useful figure in the method never reaches the user.

The weak spot is the top band. It has no upper end, so 82%, 100% and 117% all end in the same picture. Those are different situations: the first is a hint to be careful, the last means the project asks for more than there is. The used/max text does hold the answer, but the user has to compare two numbers in every row to find it, which is the work the icon is supposed to save.

Two examples show it. With 210 used of 256 the quotient is about 82.03, dwPercent is 82 and the row gets icon 2. With 300 used of 256 the quotient is 117.1875, dwPercent is 117 and the row gets icon 2 again. Under the new code the icons are unchanged, but the first row answers a resting mouse with "210/256 (82 %)" and keeps its normal colour, while the second answers "300/256 (117 %)" and is written in red.

I could append the percentage to the status text or give it a third column. Both need horizontal room in a fixed tool window, and its sizes probably come from the form's resources, possibly per language. Longer text could be clipped or bring up a scroll bar. A tool tip needs no room at all. It also needs no words, only figures and a percent sign, so there is no new string to translate.

A fourth icon for the overrun would be the other obvious route. It would mean a new image in the form's image list, which is stored with the resources and not in code, and the header describes a traffic light, which has no fourth lamp. Red text carries the extra state without touching either, and it works without the mouse, which matters because nobody hovers over ten rows just in case.

The overrun test has to use the raw values, dblUsed > dblMax, and not dwPercent > 100. The cast truncates, so 257 of 256, about 100.39%, becomes 100 and would pass for an exact fit. The same holds for the rows that work in megabytes, where 8.01 against 8.0 also truncates to 100. Comparing the doubles directly catches both, and 256 of 256 stays in the normal colour because a full table is still a legal one. A maximum of zero with something used is marked too, since any positive amount is greater than zero.

For the tip I use the same whole percentage that picks the icon. One decimal would look more precise, but 205 of 256 would read 80.1% beside an icon whose band ends at 80%, and the user would wonder which one is right. With the truncated number the tip says "205/256 (80 %)" and agrees with icon 1. The price is that a tiny overrun reads 100%, and there the red text settles the question.

A row must be able to leave the red state again, because the main window calls Update repeatedly on the same form as the figures change. Falling back to a fixed black would be a guess about the rows' own colours. I therefore record each row's ForeColor once, before any figures are written, and put exactly that colour back when the row fits again.

The tip belongs to the list control as a whole, so I have to track which row the mouse is over. I compare the mouse position with each row's Bounds, which in a details view spans all columns; GetItemAt may answer only over the caption unless full-row selection is on, and the status column is where people will point. Ten rectangle checks per mouse move cost nothing noticeable. The tip is set anew only when the row changes, because setting it on every move would keep it from settling.

Moving from one row to the next needs a little care. The tool tip sees one single control, so once it has timed out it would not come up again until the mouse left the list. Switching Active off and on around the new text makes it start over for each row. When Update changes the hovered row's figures I only replace the text, without that restart, so that an open tip follows the numbers instead of blinking.

A tool window like this is often visible while the main window has the focus. A standard tool tip stays silent on an inactive window, which would make the feature look broken in its most common use, so ShowAlways is set. I create the component inside the form's components container, so it is cleaned up together with the other components there.

Closing the window only hides it, and the form lives on. The hovered row should not survive that: otherwise a later Update could go on feeding a tip for a row nobody points at. The Closing handler therefore clears the hovered row just before Hide, and MouseLeave does the same in ordinary use. Before the first Update every stored tip is an empty string, and an empty string shows no tip.

The setup goes into a method of its own called from the constructor, and not into the designer's method, since designer code is regenerated and should not be edited by hand. Nothing changes for the main window: it still constructs the form without arguments, calls InitAppearance and SaveAppearance, and passes its memory usage to Update. The captions play no part in the tip, so it does not matter whether they are filled in before or after the first figures arrive.

A test should pin the boundary above all: 256 of 256 keeps the normal colour, 257 of 256 turns red with a tip that says 100 %, and a following 200 of 256 restores the original colour with 78 %. It should also confirm that 205 and 210 of 256 still get icons 1 and 2. Worth trying by hand are hovering over the status column, moving slowly across several rows, and hovering while the main window is the active one.

@@ -4,6 +4,8 @@
  * resources. OnLoad then replaces each row's caption with a localized string, and Update writes
  * the current MemoryUsage figures into the rows by index. Closing the window only hides it, and
  * its position is restored and saved through the shared PersistAppearance object.
+ * Resting the mouse on a row shows its figures together with the percentage, and a row that uses
+ * more than its maximum is written in red.
  */
 using System;
 using System.Resources;
@@ -34,9 +36,36 @@
 		/// </summary>
 		private PersistAppearance	m_clPersistAppearance	= new PersistAppearance("ResMon");
 
+		/// <summary>
+		/// Text colour of a row whose used amount is greater than its maximum.
+		/// </summary>
+		private static readonly Color	s_clExceededColor	= Color.Red;
+
+		/// <summary>
+		/// One tool tip for the whole list; its text is exchanged when the mouse enters another row.
+		/// </summary>
+		private System.Windows.Forms.ToolTip	m_clToolTip;
+
+		/// <summary>
+		/// Tool tip text per row, empty until the row has received its first figures.
+		/// </summary>
+		private string[]	m_astrToolTips;
+
+		/// <summary>
+		/// Original text colour per row, restored when a row fits into its maximum again.
+		/// </summary>
+		private Color[]		m_aclNormalColors;
+
+		/// <summary>
+		/// Index of the row under the mouse, or -1 if there is none.
+		/// </summary>
+		private int			m_sdwHoverItem	= -1;
+
 		public ResourceMonitor()
 		{
 			InitializeComponent();
+
+			InitRowDetails();
 
 			// Starts hidden, so constructing the form does not show it.
 			this.Visible	= false;
@@ -162,6 +191,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Prepares the tool tip and the per-row data. This is kept out of InitializeComponent,
+		/// because the designer rewrites that method.
+		/// </summary>
+		private void InitRowDetails()
+		{
+			int	sdwCount	= m_clResources.Items.Count;
+
+			m_astrToolTips		= new string[sdwCount];
+			m_aclNormalColors	= new Color[sdwCount];
+			for (int i=0; i<sdwCount; i++)
+			{
+				m_astrToolTips[i]		= "";
+				m_aclNormalColors[i]	= m_clResources.Items[i].ForeColor;
+			}
+
+			m_clToolTip	= new System.Windows.Forms.ToolTip(this.components);
+			// The tool window is often visible while another window is active.
+			m_clToolTip.ShowAlways	= true;
+
+			m_clResources.MouseMove		+= new MouseEventHandler(this.OnResourcesMouseMove);
+			m_clResources.MouseLeave	+= new System.EventHandler(this.OnResourcesMouseLeave);
+		}
+
 		public void InitAppearance()
 		{
 			m_clPersistAppearance.InitPosition(this);
@@ -237,6 +290,25 @@
 				dwPercent	= (uint)(100*dblUsed/dblMax);
 			}
 
+			// The raw values are compared, because 257 of 256 is truncated to 100%.
+			if (dblUsed > dblMax)
+			{
+				item.ForeColor	= s_clExceededColor;
+			}
+			else
+			{
+				item.ForeColor	= m_aclNormalColors[sdwItem];
+			}
+
+			// The tip shows the same truncated percentage that selects the icon, for example
+			// "205/256 (80 %)".
+			m_astrToolTips[sdwItem]	= string.Format("{0} ({1} %)", text, dwPercent);
+			if (sdwItem == m_sdwHoverItem)
+			{
+				// Keeps a tip that is currently open up to date.
+				m_clToolTip.SetToolTip(m_clResources, m_astrToolTips[sdwItem]);
+			}
+
 			// Icon 0 is used up to 60%, icon 1 from 61% to 80%, and icon 2 above that. For
 			// example, 205/256 = 80% gets icon 1.
 			if (dwPercent <= 60)
@@ -258,6 +330,8 @@
 			// Cancelling keeps the form alive so it can be shown again. The OnClosing override has
 			// already saved the position before this handler runs.
 			e.Cancel	= true;
+			// The hidden form lives on, so it must not keep a row marked as hovered.
+			SetHoverItem(-1);
 			Hide();
 		}
 
@@ -274,6 +348,50 @@
 			}
 		}
 
+		private void OnResourcesMouseMove(object sender, MouseEventArgs e)
+		{
+			SetHoverItem(FindItemAt(e.X, e.Y));
+		}
+
+		private void OnResourcesMouseLeave(object sender, System.EventArgs e)
+		{
+			SetHoverItem(-1);
+		}
+
+		/// <summary>
+		/// Returns the index of the row at the given list coordinates, or -1. The bounds of a row
+		/// span all columns, so the status column counts as well.
+		/// </summary>
+		private int FindItemAt(int sdwX, int sdwY)
+		{
+			for (int i=0; i<m_clResources.Items.Count; i++)
+			{
+				if (m_clResources.Items[i].Bounds.Contains(sdwX, sdwY))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Remembers the row under the mouse and exchanges the tool tip if the row has changed.
+		/// </summary>
+		private void SetHoverItem(int sdwItem)
+		{
+			if (sdwItem == m_sdwHoverItem)
+			{
+				return;
+			}
+			m_sdwHoverItem	= sdwItem;
+
+			// Switching the tip off and on restarts it, otherwise it would not appear again for
+			// the next row of the same control.
+			m_clToolTip.Active	= false;
+			m_clToolTip.SetToolTip(m_clResources, (sdwItem >= 0) ? m_astrToolTips[sdwItem] : "");
+			m_clToolTip.Active	= true;
+		}
+
 		protected override void OnClosing(CancelEventArgs e)
 		{
 			// The position is saved before base.OnClosing raises the Closing event, whose handler
